When a Schedule control writes its appearance settings, every setting that differs from its default goes into the layout. That includes the control's fonts, the background image, the watermark image and the current view. An application that chooses these itself cannot keep them out, so its branding images and its own fonts end up in each user's saved layout. Let the application choose whether the fonts, the background image, the watermark image and the view are saved. Unless it chooses otherwise, layouts must come out exactly as today. A choice outside the supported ones should be refused.

WriteAppearanceProperties asks one question about each setting: does it differ from its default? DayFont goes through ShouldSerializeDayFont, BackgroundImage is compared with null, View is compared with the default ScheduleView, and Font is compared with Control.DefaultFont. If the answer is yes, the value goes to the JanusLayoutWriter. The method takes only the writer, and nothing in these conditions lets the application say that a changed value is not part of what the user customised.

That is a problem because "differs from the default" and "belongs in the user's layout" are different questions. An application that sets a background image at start-up has changed the setting, so the image is written into every layout saved afterwards. The same happens with a font that the application picks for readability, and with a view that it always wants to open on. The only way around this today is to reset these properties before saving and to restore them afterwards, which probably repaints the control and is easy to get wrong.

I want the application to state its choice once, on the control. A flags enum fits, because the choices are independent of each other and can be combined. I call it AppearanceLayoutParts, and the control gets a SavedAppearanceParts property of that type. Its initial value is All, so an application that never touches the property gets the same values written in the same order as now.

The alternative that the code suggests first is an extra argument on WriteAppearanceProperties. The method is private, though, and it is called both from the layout serialization code and from the Schedule class itself. An argument would force each of these callers to obtain the choice from somewhere, and an application still could not reach it. State on the control serves both calls without touching either of them, and the signature stays as it is.

I also consider giving every setting a part of its own, or a part for colours. I decide against both. Most of the colours and format styles are what a user customises when saving a layout, and a long list of flags would be hard to use correctly. The fonts, the two images and the view are the settings that an application most plausibly owns itself. Everything else continues to depend only on its comparison with the default.

The two images get separate flags, because a watermark is typically the application's branding while a background image may well be the user's choice. Images combines the two for the common case. The values are Fonts 1, BackgroundImage 2, WatermarkImage 4 and View 8, so Images is 6 and All is 15. None is 0, and it means that none of the optional parts is written, not that the whole layout is empty. The documentation of the enum has to say this clearly, because the name alone could mislead.

imageDrawMode needs some thought. It is a separate setting with its own condition, so it could be left alone. But it describes how the background image is drawn, and a layout that carries the draw mode without the image would let a user's file change how the application's own image looks. I therefore tie it to the same flag as BackgroundImage, so that the two are either both eligible or both left out.

Fonts covers four conditions: the ones for DayFont, MonthFont and WeekFont, and the final one for the control's Font. Leaving the last one out would be an easy mistake, since it stands far from the other three and uses Equals instead of a ShouldSerialize method. Format styles such as monthDaysFormatStyle are a different matter. They are written as whole objects and may carry fonts of their own, and this method cannot take such an object apart. They stay outside the parts, and the documentation says so.

Take a control with a changed DayFont, a background image and a non-default imageDrawMode. Under the present conditions all three are written. With SavedAppearanceParts set to Fonts, the stored value is 1. The test for Fonts computes 1 & 1, which equals 1, so the day font is still written. The test for BackgroundImage computes 1 & 2, which is 0 and not 2, so both the image and its draw mode are left out. With the initial value 15, both tests succeed and all three values are written as before.

In each condition I put the check of the part before the existing comparison. With All, every existing check still runs in the same order, so nothing differs for current users. With a part switched off, the comparison is skipped, which is harmless because its result would not matter. I read the flags once at the top of the method into local variables, so the conditions stay short and one call works with one consistent choice.

The setter needs to handle values outside the enum, because a cast can produce any integer. A value of 16 has no meaning here, and silently accepting it would switch off all four parts without any hint. I refuse any bit outside All with InvalidEnumArgumentException, which comes from System.ComponentModel and is the usual answer of Windows Forms controls to a bad enum value. Every combination of the defined flags, including None, passes this check.

The property carries DefaultValue with All, so the designer does not generate code for forms that leave it alone. I do not write the choice itself into the layout. It is a decision of the application and not of the user, and storing it would add a new key to a format that saved files rest on. No existing key changes, and a layout with fewer values is nothing new, because settings at their defaults are already absent today.

Loading is the one point that still has to be checked. A part that is left out looks exactly like a setting that was at its default when the layout was saved. The reading side may leave the current value alone when a key is absent, or it may reset the setting to its default. If it resets, an application that leaves out fonts has to assign them again after loading. That is consistent with how absent settings already behave, so I do not try to mark left-out parts in the layout.

A test should first save a control with a changed value for all of these settings and the initial property value, and confirm that each of them is present. It should then switch off one part at a time and confirm that exactly the settings of that part disappear, with imageDrawMode following BackgroundImage and Font following the other three fonts. With None, a changed format style must still be written. Finally, assigning 16 must throw and leave the previous choice in place.

@@ -16,15 +16,105 @@
 namespace Janus.Windows.Schedule
 {
 	/// <summary>
+	/// Specifies the optional parts of the appearance settings that a Schedule control
+	/// writes to its layouts.
+	/// </summary>
+	/// <remarks>
+	/// Settings that belong to none of these parts, such as colors and format styles, are
+	/// always written when they differ from their defaults. A format style is written as a
+	/// whole, whatever parts are selected.
+	/// </remarks>
+	[Flags]
+	public enum AppearanceLayoutParts
+	{
+		/// <summary>
+		/// None of the optional parts. Settings that belong to no part are still written.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The font of the control and its day, week and month fonts.
+		/// </summary>
+		Fonts = 1,
+		/// <summary>
+		/// The background image and the mode used to draw it.
+		/// </summary>
+		BackgroundImage = 2,
+		/// <summary>
+		/// The watermark image.
+		/// </summary>
+		WatermarkImage = 4,
+		/// <summary>
+		/// The background image, its draw mode and the watermark image.
+		/// </summary>
+		Images = BackgroundImage | WatermarkImage,
+		/// <summary>
+		/// The current view of the control.
+		/// </summary>
+		View = 8,
+		/// <summary>
+		/// All the optional parts.
+		/// </summary>
+		All = Fonts | Images | View
+	}
+
+	/// <summary>
 	/// Represents a powerful appointment control.
 	/// </summary>
 	public partial class Schedule : ScrollableBase, IFormatStyleOwner, IDropListOwner, IConditionContainer, Janus.Windows.Common.Layouts.IJanusXmlLayoutsSupport, ISupportInitialize, ICalendarOwner, Janus.Windows.Common.ITextBoxOwner, IPersistComponentSettings 
 	{ 
+		private AppearanceLayoutParts savedAppearanceParts = AppearanceLayoutParts.All;
+
+		/// <summary>
+		/// Gets or sets the optional parts of the appearance settings that are written when
+		/// the control saves a layout.
+		/// </summary>
+		/// <remarks>
+		/// Leave out the parts that the application chooses itself, so that they do not end up
+		/// in the layouts of its users. A part that is left out looks in the layout like
+		/// settings that have their default values. The value of this property is not written
+		/// to the layout.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value contains a flag that AppearanceLayoutParts does not define.
+		/// </exception>
+		[Browsable(true)]
+		[Category("Layout")]
+		[DefaultValue(AppearanceLayoutParts.All)]
+		[Description("The optional parts of the appearance settings that are written when the control saves a layout.")]
+		public AppearanceLayoutParts SavedAppearanceParts
+		{
+			get
+			{
+				return this.savedAppearanceParts;
+			}
+			set
+			{
+				if ((value & ~AppearanceLayoutParts.All) != AppearanceLayoutParts.None)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AppearanceLayoutParts));
+				}
+				this.savedAppearanceParts = value;
+			}
+		}
+
+		private bool IsAppearancePartSaved(AppearanceLayoutParts part)
+		{
+			return (this.savedAppearanceParts & part) == part;
+		}
+
 		private void WriteAppearanceProperties(Janus.Windows.Common.Layouts.JanusLayoutWriter writer)
 		{
+			// Fonts, images and the view are optional: the application can keep them out of the
+			// layout through SavedAppearanceParts.
+			bool saveFonts = this.IsAppearancePartSaved(AppearanceLayoutParts.Fonts);
+			bool saveBackgroundImage = this.IsAppearancePartSaved(AppearanceLayoutParts.BackgroundImage);
+			bool saveWatermarkImage = this.IsAppearancePartSaved(AppearanceLayoutParts.WatermarkImage);
+			bool saveView = this.IsAppearancePartSaved(AppearanceLayoutParts.View);
+
 			// Each setting is written only when it differs from its default, judged by its
 			// ShouldSerialize method or a direct comparison, so a layout holds only changed values
-			// under keys taken from bcu.
+			// under keys taken from bcu. A setting of an optional part is written only when that
+			// part is saved as well.
 			if (this.ShouldSerializeAllDayAreaBackgroundStyle())
 			{
 				writer.AddValue(global::a.bcu("ᒪᓕᓕᒭᓊᓢᒪᓛᓎᓊᒫᓊᓌᓔᓐᓛᓘᓞᓗᓍᒼᓝᓢᓕᓎ"), this.allDayAreaBackgroundStyle);
@@ -57,7 +147,7 @@
 			{
 				writer.AddValue(global::a.bcu("ᒫᓕᓎᓗᓍᒬᓘᓕᓘᓛ"), this.iq);
 			}
-			if (this.ShouldSerializeDayFont())
+			if (saveFonts && this.ShouldSerializeDayFont())
 			{
 				writer.AddValue(global::a.bcu("ᒭᓊᓢᒯᓘᓗᓝ"), this.lb);
 			}
@@ -85,7 +175,7 @@
 			{
 				writer.AddValue(global::a.bcu("ᒶᓘᓗᓝᓑᒭᓊᓢᓜᒯᓘᓛᓖᓊᓝᒼᓝᓢᓕᓎ"), this.monthDaysFormatStyle);
 			}
-			if (this.ShouldSerializeMonthFont())
+			if (saveFonts && this.ShouldSerializeMonthFont())
 			{
 				writer.AddValue(global::a.bcu("ᒶᓘᓗᓝᓑᒯᓘᓗᓝ"), this.kv);
 			}
@@ -109,7 +199,7 @@
 			{
 				writer.AddValue(global::a.bcu("ᓀᓎᓎᓔᒭᓊᓢᓜᒫᓊᓌᓔᓐᓛᓘᓞᓗᓍᒼᓝᓢᓕᓎ"), this.weekDaysBackgroundStyle);
 			}
-			if (this.ShouldSerializeWeekFont())
+			if (saveFonts && this.ShouldSerializeWeekFont())
 			{
 				writer.AddValue(global::a.bcu("ᓀᓎᓎᓔᒯᓘᓗᓝ"), this.kz);
 			}
@@ -142,11 +232,13 @@
 			{
 				writer.AddValue(global::a.bcu("ᒭᓎᓏᓊᓞᓕᓝᒯᓘᓛᓎᒬᓘᓕᓘᓛᒪᓕᓙᓑᓊᒶᓘᓍᓎ"), this.foreColorAlphaMode);
 			}
-			if (this.BackgroundImage != null)
+			if (saveBackgroundImage && this.BackgroundImage != null)
 			{
 				writer.AddValue(global::a.bcu("ᒫᓊᓌᓔᓐᓛᓘᓞᓗᓍᒲᓖᓊᓐᓎ"), this.BackgroundImage);
 			}
-			if (this.imageDrawMode != default(ImageDrawMode))
+			// The draw mode goes with the background image, so a layout never holds it for an
+			// image that was left out.
+			if (saveBackgroundImage && this.imageDrawMode != default(ImageDrawMode))
 			{
 				writer.AddValue(global::a.bcu("ᒫᓊᓌᓔᓐᓛᓘᓞᓗᓗᓍᒲᓖᓊᓐᓎᒭᓛᓊᓠᒶᓘᓍᓎ"), this.imageDrawMode);
 			}
@@ -198,16 +290,17 @@
 			{
 				writer.AddValue(global::a.bcu("ᒸᓏᓏᓒᓌᓎᒼᓌᓛᓘᓕᓕᒫᓊᓛᒼᓝᓢᓕᓎ"), this.OfficeScrollBarStyle);
 			}
-			if (this.View != default(Janus.Windows.Schedule.ScheduleView))
+			if (saveView && this.View != default(Janus.Windows.Schedule.ScheduleView))
 			{
 				writer.AddValue(global::a.bcu("ᒿᓒᓎᓠ"), this.View);
 			}
-			if (this.ShouldSerializeWatermarkImage())
+			if (saveWatermarkImage && this.ShouldSerializeWatermarkImage())
 			{
 				writer.AddValue(global::a.bcu("ᓀᓊᓝᓎᓛᓖᓊᓛᓔᒲᓖᓊᓐᓎ"), this.watermarkImage);
 			}
-			// The font is written only when it is not equal to Control.DefaultFont.
-			if (!this.Font.Equals(Control.DefaultFont))
+			// The font is written only when fonts are saved and it is not equal to
+			// Control.DefaultFont.
+			if (saveFonts && !this.Font.Equals(Control.DefaultFont))
 			{
 				writer.AddValue(global::a.bcu("ᒯᓘᓗᓝ"), this.Font);
 			}
